When the address lookup or the post throws for one message, the whole batch is abandoned. Notifications already sent earlier in that batch are never deleted from the queue, so they can go out again, and the remaining messages are not attempted. A message whose address list is null has the same effect.

One bad message should not affect the others. Everything sent or skipped in the batch must still be deleted, and failed messages must stay queued. The run must still end in an error that says which messages failed and why. A null address list should count as having no addresses.

Deletion happens once per batch, after the loop over the messages. The pairs of id and receipt gather in mensajesMallados, and only when the loop finishes does EliminarMensajesEnLoteEnCola receive them. Nothing in the loop catches an exception, so anything thrown by SelectUnico or PostContentNoReturn jumps straight past that delete call. The list of messages that were already posted is lost with it.

Take a batch of three messages, A, B and C, each with one address, where the post returns true for A and C and the lookup for B throws. Under the present lines A is posted and its pair is collected, B throws, C is never tried and the delete never runs. A therefore stays in the queue, and its recipients probably get the same notification again once the queue hands it out once more. With the new lines A and C are both posted and deleted, B stays queued, and the run ends with an error that names the id of B.

There is a second way into the same failure. The skip condition calls Any() on DireccionCorreo after checking only that the message itself is not null. With an empty list the condition is true and the message is skipped, but with a null list Any() throws an ArgumentNullException and takes the batch down. The comment on that line already says that a message with no addresses is to be skipped, so null should be read the same way. Comparing the null-conditional result with true covers a null message, a null list and an empty list alike, and leaves the check on environment "2" as it is. The visible consequence is that such a message is now deleted instead of stopping the run.

For the lookup and the post I put a try around both together, inside the branch for deliverable messages. If the lookup fails I don't want to post anyway, because the notification would go out without the receiving company's address and would then be deleted as delivered. Sharing one try means a failed lookup skips the post. In the catch, mallarMensaje is still false, since that branch is only entered with false and the assignment from the post never completed. The message is then left out of the delete without any extra flag.

A simpler option is to wrap the loop in a try with the delete in a finally. That would save A from being sent twice, but C would still wait on B's problem, and an exception from the delete would replace the one that explains the failure. Handling the error per message solves both halves of the need.

Swallowing the exception is not acceptable either. Today it reaches whoever started the run, and a broken database or endpoint must remain noticeable. I collect each failure as an InvalidOperationException that carries the message id and the original exception as its inner one, and throw a single AggregateException after the delete. Program starts this process by constructing the class and calling InicioProcesamiento, so that is where the error surfaces. Any handler that depends on the original exception type would have to look at the inner exceptions instead; I still have to check whether one does.

I throw at the end of the batch that failed and don't go on to the next one. If the endpoint is down, continuing would mean reading and failing batch after batch, and the failed messages could come back while the loop is still running. Stopping there keeps a run about as short as today when something is broken. If every message in a batch fails, the delete receives an empty list, which already happens now when every post returns false.

Tests should pin the three-message case: A and C deleted, B not, and one inner exception whose message contains B's id. A further case should have two failures in one batch and expect both to be reported. A message with a null address list should be deleted without a post, and a post that returns false should still leave its message queued without raising an error.

@@ -4,7 +4,9 @@
  * and builds the queue client from credentials stored encrypted in a configuration table.
  * InicioProcesamiento then reads batches until one comes back null or empty. Each message is
  * either skipped or forwarded. Skipped messages, and forwarded messages whose post returns true,
- * are passed to the batch delete.
+ * are passed to the batch delete. A message whose lookup or post throws stays in the queue while
+ * the rest of its batch is processed. Once the batch delete is done, the run ends with an
+ * AggregateException that holds those failures.
  */
 using AlbeNia.BaseDatos;
 using AlbeNia.Libreria;
@@ -69,13 +71,14 @@
                 {
                     var consumidorApiClient = new ConsumirRESTApi(GuardarEventosProcesamiento.halconClient);
                     var mensajesMallados = new List<(string idMensaje, string reciboAWS)>(mensajes.Count);
+                    var fallos = new List<Exception>();
                     foreach (DatosNotificacionesRadianDto mensaje in mensajes)
                     {
                         // The id and receipt are copied here because SqsData is set to null
                         // further down, and the batch delete needs these two values.
                         var idMensaje = mensaje?.SqsData?.IdMensaje;
                         var reciboAws = mensaje?.SqsData?.Recibo;
-                        var mallarMensaje = !(mensaje != null && mensaje.DireccionCorreo.Any()) || mensaje?.NombreAmbiente == "2"; //validación si direcciones de correo no tiene correos, o el ambiente es el de pruebas, entonces mallar los mensajes
+                        var mallarMensaje = mensaje?.DireccionCorreo?.Any() != true || mensaje?.NombreAmbiente == "2"; //validación si direcciones de correo no tiene correos, o el ambiente es el de pruebas, entonces mallar los mensajes
                         if (!mallarMensaje)
                         {
                             mensaje!.IdEmpresa = idEmpresa;
@@ -85,21 +88,29 @@
                             // The receiving company's address is looked up by its identifier and
                             // appended. The list is then rebuilt through a HashSet so duplicates
                             // collapse, and ['a@x','a@x'] becomes a single entry.
-                            if (!string.IsNullOrEmpty(mensaje?.EmpresaNitRecepcion))
+                            try
                             {
-                                var consulta =
-                                    conexionBdFe.SelectUnico<CorreoRecepcion>(
-                                        "select DireccionCorreo from FacturaElectronicaRecepcionDocumentos where EmpresaIdentificador = @parametro1",
-                                        mensaje.EmpresaNitRecepcion);
-                                if (!string.IsNullOrEmpty(consulta?.DireccionCorreo))
+                                if (!string.IsNullOrEmpty(mensaje?.EmpresaNitRecepcion))
                                 {
-                                    mensaje.DireccionCorreo.Add(consulta.DireccionCorreo.Trim());
-                                    mensaje.DireccionCorreo = new HashSet<string>(mensaje.DireccionCorreo).ToList();
+                                    var consulta =
+                                        conexionBdFe.SelectUnico<CorreoRecepcion>(
+                                            "select DireccionCorreo from FacturaElectronicaRecepcionDocumentos where EmpresaIdentificador = @parametro1",
+                                            mensaje.EmpresaNitRecepcion);
+                                    if (!string.IsNullOrEmpty(consulta?.DireccionCorreo))
+                                    {
+                                        mensaje.DireccionCorreo.Add(consulta.DireccionCorreo.Trim());
+                                        mensaje.DireccionCorreo = new HashSet<string>(mensaje.DireccionCorreo).ToList();
+                                    }
                                 }
+                                // The post result becomes the delete flag: true marks the message for
+                                // deletion, and false leaves it out of the batch delete.
+                                mallarMensaje = consumidorApiClient.PostContentNoReturn("notificaciones/radian", mensaje);
                             }
-                            // The post result becomes the delete flag: true marks the message for
-                            // deletion, and false leaves it out of the batch delete.
-                            mallarMensaje = consumidorApiClient.PostContentNoReturn("notificaciones/radian", mensaje);
+                            catch (Exception ex)
+                            {
+                                // The delete flag is still false here, so the message stays queued.
+                                fallos.Add(new InvalidOperationException($"Problema procesando el mensaje {idMensaje}", ex));
+                            }
                         }
 
                         if (mallarMensaje)
@@ -110,6 +121,11 @@
                     // There is one delete call per batch, using the id and receipt pairs collected
                     // in the loop.
                     procesarMensajesSQS.EliminarMensajesEnLoteEnCola(mensajesMallados);
+                    // Failures are reported only after the delete, so sent messages are not resent.
+                    if (fallos.Any())
+                    {
+                        throw new AggregateException("Problema enviando notificaciones, los mensajes con error siguen en la cola", fallos);
+                    }
                 }
             } while (mensajes != null && mensajes.Any());
         }
